An entry in the burn list offers its size only as raw numbers: exact bytes, or whole kilobytes rounded down, so a 512-byte file comes out as 0 K and a large one as a long run of digits. Give each entry a readable size text that a list can bind to, in a unit that suits the size, with small files still showing their real size. A folder whose size has not been worked out should show nothing rather than zero. The text must refresh when the entry changes, and the existing numeric sizes must keep their values.

The entry carries two numbers for size. The file constructor puts the exact length in Size and the same length divided by 1024 in ByteSize, using integer division. Both suit arithmetic, but neither reads well in a list. With ByteSize, a 512-byte file gives 0 and a 1500-byte file gives 1, so small files look empty or smaller than they are. With Size, a 734003200-byte file is a nine-digit number that someone filling a disc has to convert in their head.

The need is for display text, so I want a read-only SizeString property next to ByteSize. Changing ByteSize to round up or hold fractions would be the shorter route, but it is a public ulong and other code may well add it up or compare it against disc capacity. Its values should therefore stay exactly as they are. The new text comes from Size, which still has the precision that ByteSize has already thrown away. I also add a remark to the constructor comment about rounding, so the next reader knows which value to show.

The conversion goes in a private static helper, FormatSize, beside Formattime, which already turns a count of seconds into display text. It starts in bytes and divides by 1024 until the value fits, stopping at TB. Bytes are printed whole, since a fraction of a byte means nothing, and larger units get one decimal. Under the new lines 512 gives "512 B", 1500 gives "1.5 KB" and 734003200 gives "700.0 MB", while ByteSize for the same three inputs remains 0, 1 and 716800.

The awkward case is just below a unit boundary. A file of 1048575 bytes is about 1023.999 KB, which one decimal would print as "1024.0 KB". To avoid that, the loop compares the rounded value with 1024 rather than the raw one, so this size moves up a unit and reads "1.0 MB". At 1023 bytes nothing is divided and the text is "1023 B"; at 1024 it becomes "1.0 KB". Converting the ulong to a double can lose the lowest digits of enormous values, but that cannot matter in text with a single decimal.

Folders need their own rule. A folder entry with a Size of zero has most likely never been measured, and "0 B" would state something nobody has checked, so the text is empty in that case. I do not blank every folder, because Size has a public setter: if a caller totals a folder's contents and stores the result, that figure is worth showing. An ordinary file of zero length is not a folder and still reads "0 B", which is true of it.

Since the property is computed on each read, a bound view only learns of a change if someone announces it. Its result depends on two values, so the Size setter and the IsDirectory setter each have to raise PropertyChanged for SizeString after their own notification. Missing the second would leave a stale "0 B" on an entry that is marked as a folder after its size was set. The one effect on existing subscribers is an extra event from those two setters; a handler that filters on the property name will not notice it.

I keep no stored copy of the text. A field would have to be kept in step with both setters, and it would also add to the data of a serialized entry, for a calculation that is at most a few divisions. The decimal separator follows the current culture, which is right for something meant to be read on screen, but it does mean that nothing should parse the string back into a number.

A test should pin the texts for 0, 512, 1023, 1024, 1500 and 1048575 bytes on a file entry, under a fixed culture. It should check that a folder entry gives an empty string at zero and a real size once Size is set to something else. Finally, it should subscribe to PropertyChanged and confirm that setting Size, and separately IsDirectory, announces SizeString, while setting ByteSize announces only itself.

@@ -280,6 +280,8 @@
             {
                 _isdir = value;
                 OnPropertyChanged("IsDirectory");
+                // SizeString treats folders differently, so it may change as well.
+                OnPropertyChanged("SizeString");
             }
         }
         /// <summary>
@@ -342,6 +344,7 @@
             {
                 _size = value;
                 OnPropertyChanged("Size");
+                OnPropertyChanged("SizeString");
             }
         }
 
@@ -358,6 +361,23 @@
             {
                 _byteSize = value;
                 OnPropertyChanged("ByteSize");
+            }
+        }
+
+        /// <summary>
+        /// Size as display text, for example "512 B" or "1.5 KB". Worked out from Size on every
+        /// read; the Size and IsDirectory setters both announce it. Empty for a folder whose Size
+        /// is still zero, because such a folder has not been measured.
+        /// </summary>
+        public string SizeString
+        {
+            get
+            {
+                if (_isdir && _size == 0)
+                {
+                    return "";
+                }
+                return FormatSize(_size);
             }
         }
 
@@ -476,7 +496,7 @@
             // kilobytes.
             Size = (ulong)file.Length;
             // Integer division rounds down: 1500 bytes gives 1, and any file under 1024 bytes
-            // gives 0.
+            // gives 0. SizeString is built from Size instead, so such files still show their size.
             ByteSize = (ulong)file.Length / 1024;
             Name = file.Name;
             TargetName = file.Name;
@@ -552,6 +572,25 @@
             // / 60 = 2 and 125 % 60 = 5, so the result is "02:05".
             string tmp = string.Format("{1:d2}:{2:d2}", (sec / 3600), (sec % 3600 / 60), (sec % 60));
             return tmp;
+        }
+
+        /// <summary>
+        /// Turns a byte count into text in the largest unit that fits: whole bytes below 1024,
+        /// one decimal from KB upwards.
+        /// </summary>
+        private static string FormatSize(ulong bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            int unit = 0;
+            // The rounded value is compared, so 1048575 bytes gives "1.0 MB" and not "1024.0 KB".
+            while (unit < units.Length - 1 && Math.Round(value, 1) >= 1024)
+            {
+                value = value / 1024;
+                unit++;
+            }
+            string format = (unit == 0) ? "{0:0} {1}" : "{0:0.0} {1}";
+            return string.Format(format, value, units[unit]);
         }
 
         /// <summary>
